Listeners on a MissionCommonVar do not reliably hear each change exactly once. If one unregisters while a change is being passed on, the next listener misses it. One that registers at that moment can be told twice. If the mission starts again while still hooked, changes can be reported twice, and after the last listener leaves, a later one can be handed a value from the old mission. Each registered listener should get every change once. One joining midway gets only its requested initial call and then later changes, and no unhooked mission should be consulted.

The core of the problem is the loop in OnVariableChangedCallback. It walks callbacks by index and compares i against callbacks.Count on every pass, while the listeners it calls are free to reach AddVariableChangeCallback and RemoveVariableChangeCallback. Both of those alter the same list at once, so the loop can be walking a list that shifts under it.

Take callbacks holding A and B, and a change to 5, where A unregisters itself when called. At i = 0 A receives 5 and is removed, so B slides into slot 0 and Count becomes 1. Then i becomes 1, the comparison fails, and B never hears about 5. Nothing is logged, and B stays out of step until the next change. This is not an exotic pattern: the visibility counter component registers and unregisters its own OnVariableChanged, and reacting to a threshold by switching something off is probably a normal way for such a listener to end up unregistering.

Registration has the opposite fault. Suppose only A is stored, the variable becomes 3, and A registers C with bInvokeCallback true. C is called immediately with mission.GetVariable and then appended. The loop sees Count at 2 and calls C again with 3. That assumes the mission stores the new value before it notifies, which is probably so but should be checked. If C passes false, it still receives the change that was already under way, although it asked for no initial call.

The hook to the mission has two gaps of the same nature. OnMissionStarted overwrites the mission field and adds a hook without letting go of an earlier one. If the mission starts again while it is still hooked, the same object probably ends up with two registrations and reports every change twice, or an older object keeps reporting alongside the new one. Unsetup, for its part, removes the hook but leaves the mission field set. Its summary says it stays null until the mission is active, yet after a full unregister it can still point at the old mission, and the next listener asking for an initial call is then given that mission's value.

The obvious remedy for the loop is to copy the list and walk the copy. I decide against it, because a listener removed by an earlier one would still be called from the copy, which is bad for a component that has just been torn down. Walking backwards is no better: it changes the order in which listeners hear about a change, and it can still repeat or miss entries when a listener removes something other than itself. Adjusting a shared index on removal breaks down as soon as a listener changes the variable and a second pass runs inside the first.

So I keep slots in place while any pass is running. A removal at that time replaces the entry with a do-nothing delegate, vacatedSlot, and the list is tidied once the outermost pass ends. The loop bound is read once at the start, so entries appended during the pass lie beyond it. With A and B and the value 5, count is 2, A's slot is vacated, B at index 1 receives 5, and afterwards the list holds only B. With A registering C, count is 1, so C hears 3 only through its own initial call.

I do not use null as the marker. The loop already tolerates null entries through the conditional call, so a null callback is something a caller can store and later remove. If null also meant vacated, tidying would throw away entries that nobody removed. A dedicated delegate keeps the two apart, and calling it is harmless, so the loop needs no extra test.

Nesting is why a depth counter is needed rather than a flag. If a listener changes the variable, OnVariableChangedCallback probably runs again before the first pass finishes. An inner pass must not compact the list, because the outer one still relies on its positions. Only the return to depth zero does the tidying. I leave the order in which nested values arrive alone; a later listener may still see the newer value before the older one, and that is a separate question.

The decrement has to sit in a finally block. An exception from a listener still travels out of the loop as it does today and still cuts short the remaining calls, but without the finally the counter would stay above zero for good. From then on every removal would only vacate a slot, and the variable would never unhook.

Unhooking when the last listener goes also has to wait for the pass to end. If the only listener replaces itself with another one during a change, unhooking at once would force a fresh setup in the middle of the mission's own notification, and the mission might then call in again for the same change. With the wait, bSetup stays true, the replacement is simply appended, and the tidied list still has one entry, so the hook is untouched. If nobody is left, Unsetup runs right after the tidying.

For the mission side I put the removal of the hook and the clearing of the field into one method, UnhookMission, which both Unsetup and OnMissionStarted use. On the very first start the field is null and the method does nothing of note. On a repeated start it removes the existing hook before the new one is added. This relies on the mission accepting removal of a callback it may already have dropped, which is probably the case, since Unsetup can ask for that today.

Duplicates deserve care, because the same callback may be stored twice. Outside a pass, a removal still takes the first match and the second registration survives. During a pass, A stored twice and unregistering on each call now gets both calls, one per registration, where today the second slot is skipped. Signatures stay as they are, so the counter, visibility and setter components need no change.

Tests should pin down a listener that removes itself ahead of another, one that removes a later listener, which must then not be called, and one that registers another during a change with bInvokeCallback both true and false. A sole listener replacing itself, a nested change, and a throwing listener followed by a normal removal cover the deferred tidying. For the mission side, a repeated start must yield one call per change, and a listener that registers after everyone has left, with no active mission, must not get an initial call.

@@ -4,7 +4,9 @@
  * GUID, so an unparseable string makes the getters return 0 or false and the setters do nothing.
  * Change notifications are set up lazily: the first added callback hooks the mission now if it is
  * active and also registers for the mission's start. Each change is then passed on to every stored
- * callback, and removing the last callback unhooks both.
+ * callback, and removing the last callback unhooks both. Callbacks may come and go while a change
+ * is being passed on: a removed one is not called any more, an added one is not told of that
+ * change, and unhooking waits until the change has been passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,27 @@
     /// True between Setup and Unsetup; AddVariableChangeCallback checks it so Setup runs only once.
     /// </summary>
     private bool bSetup;
-    /// <summary>
-    /// Mission hooked by OnMissionStarted; it stays null until the mission is active.
+
+    /// <summary>
+    /// Takes the place of a callback removed while a change is being passed on. It is not null
+    /// because a null callback may be stored by a caller.
+    /// </summary>
+    private static readonly WorldMissionCommon.OnMissionCommonVariableChanged vacatedSlot = delegate { };
+
+    /// <summary>
+    /// Number of OnVariableChangedCallback calls in progress; above one when a callback changes
+    /// the variable again.
+    /// </summary>
+    private int dispatchDepth;
+
+    /// <summary>
+    /// True when callbacks holds at least one vacatedSlot that still has to be dropped.
+    /// </summary>
+    private bool bHasVacatedSlots;
+
+    /// <summary>
+    /// Mission hooked by OnMissionStarted; it is null until the mission is active and again after
+    /// UnhookMission.
     /// </summary>
     private WorldMissionCommon mission;
 
@@ -80,12 +101,23 @@
         if (UnitySingleton<WorldMissionManager>.InstanceExists)
             UnitySingleton<WorldMissionManager>.GetRawInstance().RemoveStartCallback(_missionGUID, OnMissionStarted);
 
+        UnhookMission();
+    }
+
+    private void UnhookMission()
+    {
         if (mission)
             mission.RemoveVariableChangedCallback(variableGUIDStr, OnVariableChangedCallback);
+
+        mission = null;
     }
 
     private void OnMissionStarted(WorldMission worldMission)
     {
+        // A start can arrive while a mission is still hooked; releasing it first leaves a single
+        // hook, so no change is reported twice.
+        UnhookMission();
+
         mission = worldMission as WorldMissionCommon;
         if (mission)
             mission.AddVariableChangedCallback(variableGUIDStr, OnVariableChangedCallback, true);
@@ -93,8 +125,34 @@
 
     private void OnVariableChangedCallback(WorldMissionCommon mission, string variableGUIDStr, int variableValue)
     {
-        for (int i = 0; i < callbacks.Count; i++)
-            callbacks[i]?.Invoke(mission, variableGUIDStr, variableValue);
+        // Slots keep their position until the outermost call ends, and callbacks added meanwhile
+        // lie beyond this count.
+        int count = callbacks.Count;
+
+        dispatchDepth++;
+        try
+        {
+            for (int i = 0; i < count; i++)
+                callbacks[i]?.Invoke(mission, variableGUIDStr, variableValue);
+        }
+        finally
+        {
+            dispatchDepth--;
+            if (dispatchDepth == 0)
+                DropVacatedSlots();
+        }
+    }
+
+    private void DropVacatedSlots()
+    {
+        if (!bHasVacatedSlots)
+            return;
+
+        bHasVacatedSlots = false;
+        callbacks.RemoveAll(callback => callback == vacatedSlot);
+
+        if (callbacks.Count == 0)
+            Unsetup();
     }
 
     public void AddVariableChangeCallback(WorldMissionCommon.OnMissionCommonVariableChanged callback, bool bInvokeCallback = true)
@@ -108,14 +166,32 @@
         if (mission && bInvokeCallback && callback != null)
             callback.Invoke(mission, variableGUIDStr, mission.GetVariable(variableGUIDStr));
 
+        // Appended, so a change that is being passed on right now does not reach it a second time.
         callbacks.Add(callback);
     }
 
     public void RemoveVariableChangeCallback(WorldMissionCommon.OnMissionCommonVariableChanged callback)
     {
-        // Remove drops one occurrence, and unhooking happens only when the list becomes empty, so
-        // a callback added twice must be removed twice.
-        if (callbacks != null && callbacks.Remove(callback) && callbacks.Count == 0)
+        if (callbacks == null)
+            return;
+
+        // Only one occurrence is dropped, and unhooking happens only when the list becomes empty,
+        // so a callback added twice must be removed twice.
+        int index = callbacks.IndexOf(callback);
+        if (index < 0)
+            return;
+
+        // While a change is being passed on the slot is only vacated, so no other callback moves
+        // and gets skipped; DropVacatedSlots finishes the removal.
+        if (dispatchDepth > 0)
+        {
+            callbacks[index] = vacatedSlot;
+            bHasVacatedSlots = true;
+            return;
+        }
+
+        callbacks.RemoveAt(index);
+        if (callbacks.Count == 0)
             Unsetup();
     }
 
